The attached mouse-up command runs on any left-button release over the element, even when the press started somewhere else and the pointer was only dragged onto it. A drag from a neighbouring control, or a release at the end of a drag-and-drop, therefore triggers the command as if it were a click. We want an opt-in attached setting, RequirePress, that makes the command run only when the left button was also pressed over the same element. Existing bindings must behave exactly as they do today when the setting is not used.

Today the behavior subscribes only to MouseLeftButtonUpEvent, with handledEventsToo set to true. On every release it builds a CommandDataContext from the sender, the current CommandParameter and the mouse args, then hands it to ExecuteCommand. Nothing records where the button went down, so the element cannot tell a real click from a release that merely ends over it.

That is the gap. A release has no memory of its press, so a drag that starts on another element and ends over this one counts the same as a press and release in place. For a "click"-style command on a panel or image, that makes accidental runs easy. It happens whenever a user drags across the control, or drops something onto it.

The fix belongs in the behavior, because the behavior already owns the subscription and the per-element state. I give MouseLeftButtonUpCommandBehavior a private pressedOverElement flag. It also subscribes to MouseLeftButtonDownEvent, again with handledEventsToo true, so that a press marked handled by an inner control still counts. This matches how the release is already treated. The handler for MouseLeave clears the flag.

On release, the handler reads the flag and clears it. Then, if RequirePress is true and no press was seen, it returns without calling ExecuteCommand. In every other case it runs exactly the same ExecuteCommand call as now.

I hook MouseLeave as a plain CLR event rather than through AddHandler. It is only bookkeeping and does not need handled-event semantics. Clearing on leave gives the usual meaning of "the press and the release both happened over this element without the pointer leaving". Without it, a press inside followed by a release outside would never reach this element's up handler. The flag would stay set, and a later drag-in release would wrongly pass.

The option is exposed as a third attached property, RequirePressProperty, typed bool with a default of false. It gets the usual SetRequirePress and GetRequirePress accessors, and the getter casts to bool as the property type guarantees. Its change callback follows the existing pattern. It ignores non-UIElement targets, goes through GetOrCreateBehavior, and assigns the new value to the behavior's RequirePress. I considered filtering on e.ClickCount or on the args' button state. Neither says whether the press happened over this element, so an explicit flag is the only reliable source.

I keep the default at false so current bindings are untouched. The callback only fires on a change from the default, so an element that never sets the property still gets a behavior whose auto-property RequirePress is false. Its releases then run the command unconditionally, as today. The new down and leave subscriptions are added for every element, but with the option off they only toggle a private field whose value the release handler ignores. Setting only RequirePress creates a behavior with a null Command. That mirrors what setting only CommandParameter already does, and ExecuteCommand presumably skips a null command just as the existing comment describes.

The header comment says that either of two properties creates the behavior and that "both callbacks" update it. With a third property that becomes false, so I rewrite it to describe RequirePress and "all three callbacks". The comment on RequirePressProperty and the field comment describe the rule where they are declared.

Two examples. First, the button goes down on a sibling, the pointer moves onto the element, and the button comes up there. Under the present lines the up handler runs and the command executes. Under the new lines with RequirePress true, pressedOverElement is false, so the handler returns and nothing runs. With RequirePress left at false it still runs. Second, the button goes down on the element, the pointer leaves, comes back, and the button comes up over it. With the option on, the leave clears the flag and the command does not run. A plain press and release in place sets the flag, reads true, and runs in both modes.

Edge cases: presses on child elements bubble to the element, so they count as over it, which is the intent. If an inner control captures the mouse, MouseLeave may probably be deferred until capture ends; that still has to be checked but does not affect the default path. Tests should pin these cases: the command runs on a release with no prior press when the option is off; it is skipped in that case when the option is on; it runs after a press and release in place; it is skipped after press, leave, return and release; a handled press still counts; and the flag is reset after each release, so a second release without a new press is skipped.

@@ -1,10 +1,11 @@
 /*
  * Adds attached Command and CommandParameter properties that run a command when the left mouse
- * button is released over a UIElement. The first assignment of either property creates a
- * MouseLeftButtonUpCommandBehavior, which subscribes in its constructor, and stores it in a
- * private attached property. Both callbacks then update that stored instance. On release, the
- * behavior wraps the sender, the current parameter and the mouse args in a CommandDataContext for
- * the command.
+ * button is released over a UIElement, plus an optional RequirePress property that limits this to
+ * releases preceded by a left press over the same element. The first assignment of any of these
+ * properties creates a MouseLeftButtonUpCommandBehavior, which subscribes in its constructor, and
+ * stores it in a private attached property. All three callbacks then update that stored instance.
+ * On release, the behavior wraps the sender, the current parameter and the mouse args in a
+ * CommandDataContext for the command.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +29,14 @@
                     DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(MouseLeftButtonUp),
                                                 new PropertyMetadata(OnSetCommandParameterCallback));
 
+        /// <summary>
+        /// When true, a release only runs the command if the left button was also pressed over
+        /// the same element without the pointer leaving it in between.
+        /// </summary>
+        public static readonly DependencyProperty RequirePressProperty =
+                    DependencyProperty.RegisterAttached("RequirePress", typeof(bool), typeof(MouseLeftButtonUp),
+                                                new PropertyMetadata(false, OnSetRequirePressCallback));
+
         public static void SetCommand(UIElement element, ICommand command)
         {
             element.SetValue(CommandProperty, command);
@@ -46,6 +55,16 @@
         public static object GetCommandParameter(UIElement element)
         {
             return element.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetRequirePress(UIElement element, bool requirePress)
+        {
+            element.SetValue(RequirePressProperty, requirePress);
+        }
+
+        public static bool GetRequirePress(UIElement element)
+        {
+            return (bool)element.GetValue(RequirePressProperty);
         }
 
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -73,6 +92,17 @@
             }
         }
 
+        private static void OnSetRequirePressCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = dependencyObject as UIElement;
+            if (element != null)
+            {
+                MouseLeftButtonUpCommandBehavior behavior = GetOrCreateBehavior(element);
+                // Read at each release, so the new value applies from the next release on.
+                behavior.RequirePress = (bool)e.NewValue;
+            }
+        }
+
         private static MouseLeftButtonUpCommandBehavior GetOrCreateBehavior(UIElement element)
         {
             MouseLeftButtonUpCommandBehavior behavior =
@@ -90,15 +120,44 @@
 
     public class MouseLeftButtonUpCommandBehavior : CommandBehaviorBase<UIElement>
     {
+        // Set by a left press over the element and cleared when the pointer leaves or the button
+        // is released.
+        private bool pressedOverElement;
+
         public MouseLeftButtonUpCommandBehavior(UIElement clickableObject)
         {
             // Registering with handledEventsToo set to true lets the command run even when an
             // earlier handler marked the release as handled.
             clickableObject.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), true);
+            // Presses are tracked the same way, so a handled press still counts for RequirePress.
+            clickableObject.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
+            clickableObject.MouseLeave += OnMouseLeave;
+        }
+
+        /// <summary>
+        /// When true, only releases that follow a press over the same element run the command.
+        /// </summary>
+        public bool RequirePress { get; set; }
+
+        private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedOverElement = true;
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            pressedOverElement = false;
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool pressed = pressedOverElement;
+            pressedOverElement = false;
+            if (RequirePress && !pressed)
+            {
+                return;
+            }
+
             ExecuteCommand(new CommandDataContext(sender, CommandParameter, e));
         }
     }
